The visor's scanlines do not keep to the edge band the theme asks for once the HUD gets wide or the band gets narrow. On a wide panel the fade along each stroke becomes a few coarse ramps, and with a narrow band the strokes run well past the point where they should be gone, so the glass looks different on every panel width. The fade should cover the band's width from each side, and look equally smooth, on any panel. Colour, row spacing and drift should stay as they are, and the mesh must stay cheap to rebuild.

The scanlines are drawn row by row, and along each row the strength is only evaluated at a fixed set of column positions. Everything between two positions is whatever the renderer interpolates between the two vertex tints. So the stroke that reaches the screen is a piecewise linear copy of `Mask`, and its quality depends entirely on where those positions lie.

At present they lie at `width * column / Segments` with `Segments` at 32, which spreads them evenly across the whole plane. The fade does not spread that way. It is 1 at the edges and 0 inside, and along a row it only varies within the band at either side. The spacing therefore grows with the panel while the thing being sampled keeps its size, and the comment promising that the fade reads as a gradient holds only for some widths.

A narrow band shows it most plainly. Take a plane 2560 wide with a band of 40 and a row far from the top and bottom. The columns are 80 apart, so the first sits at 0 with strength 1 and the second at 80 with strength 0. The drawn ramp runs straight from one to the other. At x = 40, where the mask is already 0, the stroke still has strength 0.5, and it only vanishes at 80, twice the distance asked for.

A larger band is not safe either. With a width of 5120 and a band of 280 the spacing is 160, so the left fade is carried by samples at 0, 160 and 320 with strengths 1, about 0.394 and 0. At x = 240 the mask gives about 0.055, but the interpolated stroke shows about 0.197. The smoothstep has turned into two straight ramps with a visible corner between them, and the tail overshoots the band by 40.

The obvious small remedy is to raise `Segments`. That only moves the width at which the problem returns, and it spends most of the extra columns in the middle, where the strength is constant along the row. Deriving the count from the width would fix the spacing, but the quad count on the top and bottom rows, which carry fade all the way across, would then grow with the panel. Neither addresses the real mismatch, which is that the columns follow the plane when they should follow the band.

So I place the columns in the bands. Each side band is cut into `BandSegments` equal steps, and the right side mirrors the left. The stretch between the bands needs no column of its own, because moving along x there leaves the mask unchanged, so one quad between the two inner columns reproduces it exactly. Eight steps are enough: a straight segment across an eighth of the band strays from the smoothstep by roughly 0.012 at worst, which is hard to see in an alpha value.

With the first example the columns land at 0, 5, 10 and so on up to 40, then from 2520 to 2560. The strength at 20 is 0.5, exactly the mask, and at 40 it is 0. With the second, the spacing becomes 35, and at x = 240 the stroke interpolates between about 0.156 at 210 and 0.043 at 245, giving roughly 0.059 against the mask's 0.055. The stroke ends at 280 in that case because a column sits exactly there.

A plane narrower than two bands needs care, because the left and right columns would otherwise cross and produce overlapping quads with the wrong winding. I cap the reach of each side at half the width, so the two inner columns coincide at the middle. For a width of 400 and a band of 280 the reach is 200 and the steps are 25, finer than an eighth of the band. The middle stretch then has no width, and no quad should be emitted for it.

The middle quad also has to go when there is nothing to show. On a row well away from the top and bottom the inner columns have strength 0, and a quad between them would be a long transparent strip costing fill for nothing. On rows near the top or bottom the vertical proximity keeps the strength above 0 there, so the quad is required. The test is therefore whether the bands stand apart and whether the innermost strength is positive.

That second test is sensitive to rounding. If the right side were evaluated separately, `width - x` could come back a hair under the band for a fractional width, giving a minute positive strength. Because the mask is the same at x and at `width - x`, I evaluate the left half once and copy each tint to its mirror. That halves the mask calls, and only the left inner column, which sits exactly at the band, decides whether the middle is drawn.

Finer bands mean more quads on the interior rows, and the rebuild has to stay cheap. The present code gives every quad four vertices of its own, although neighbours share positions and tints. At 1920 wide with a band of 280, an interior row has ten quads and 40 vertices, and a fully lit edge row has 32 quads and 128 vertices. Sharing a top and bottom vertex per column makes every row 36 vertices, with 96 indices, or 102 when the middle is bridged. The sharper fade then costs no more vertices than today in that setup.

The triangle order must keep its winding. Today a quad goes top-left, top-right, bottom-right, then top-left, bottom-right, bottom-left. With top vertices at even indices and bottom ones at odd, the same order from a segment's left column is 0, 2, 3 and 0, 3, 1. The indices restart per allocation and the largest is 35, so the `ushort` casts are safe. The counting pass and the skip for empty rows also lose their purpose, since the steps inside the bands always carry some strength at their outer end.

The rest of the row handling stays put: rows still start one pitch above the top, advance by `pitch`, are `thick` tall, and take their strength at the clamped centre. `Mask` keeps its signature and its result. The HUD looks this element up by name and sets `off`, which none of this touches. The comments need attention too, since the class summary says strokes fade toward the edges, while `Mask` describes the opposite.

A test can pin the column positions directly, so I make their computation a public static function beside `Mask`. It should check that the first and last columns are at 0 and the full width, that the inner ones sit exactly at the band and its mirror, that their spacing does not change between widths of 1920 and 5120, and that for a width below two bands the sequence never decreases and both inner columns meet in the middle. Pairing those positions with `Mask` then confirms a strength of 0 at the inner columns of an interior row. How the strokes actually look still has to be checked on a wide panel.

@@ -7,8 +7,9 @@
     // glass and its scanlines ignore pointers, so nothing behind the HUD is blocked.
     //
     // The glass holds a shade, a warm and a cool fringe and a sheen, all styled by USS. The
-    // scanlines are drawn as a mesh, each stroke fading toward the plane's edges, and the
-    // whole set drifts down one device pixel per scan step, wrapping every pitch rows.
+    // scanlines are drawn as a mesh, each stroke strongest at the plane's edges and gone once
+    // --hv-visor-band inside them, whatever the plane's width. The whole set drifts down one
+    // device pixel per scan step, wrapping every pitch rows.
     //
     // off (or reduced motion, or a hidden visor) holds it still: no drift and no flicker.
     // Timing and strength come from the theme's custom properties: the scan steps every
@@ -35,9 +36,14 @@
         const string TokenFlicker = "--hv-visor-flicker";
         const string TokenFlickerPeriod = "--hv-dur-visor-flicker";
 
-        // Columns along each row: fine enough that the fade along a row reads as a gradient,
-        // cheap enough to regenerate whenever the geometry or the tokens change.
-        const int Segments = 32;
+        // Columns along each row sit where the fade is: each side band is cut into this many
+        // equal steps, however wide the plane is. A straight step strays from the smoothstep by
+        // roughly 0.012 at worst, so the fade reads as a gradient, and the mesh stays cheap
+        // enough to regenerate whenever the geometry or the tokens change.
+        const int BandSegments = 8;
+        // Column positions per row: the ends of every step in both bands. The stretch between
+        // the bands needs none of its own, as the fade does not vary along it.
+        const int Columns = (BandSegments + 1) * 2;
 
         readonly VisualElement m_Glass;
         readonly VisualElement m_Lines;
@@ -103,8 +109,8 @@
             m_ScanStep = Positive(MotionTokens.Seconds(this, TokenScan), 0.4f);
             m_Flicker = Mathf.Clamp01(MotionTokens.Number(this, TokenFlicker));
             m_FlickerPeriod = Positive(MotionTokens.Seconds(this, TokenFlickerPeriod), 7f);
-            // The band changes the mesh, so the lines are redrawn. The pitch change only takes
-            // effect through this redraw.
+            // The band places the mesh's columns and the pitch its rows, so a change to either
+            // reaches the mesh only through this redraw.
             m_Lines.MarkDirtyRepaint();
         }
 
@@ -169,6 +175,8 @@
 
         // Edge fade at a point: how far inside the band it lies from the nearest vertical and
         // horizontal edge, combined radially and smoothstepped. 1 at the edges, 0 inside.
+        // It is the same at x and at width - x, and constant along x between the side bands:
+        // the scanline columns rely on both.
         public static float Mask(float x, float y, float width, float height, float band)
         {
             // The name "off" here is local and shadows the property. It holds the horizontal edge
@@ -181,9 +189,26 @@
             return c * c * (3f - 2f * c);
         }
 
+        // Column positions along a row, left to right: the left band in equal steps inward from
+        // the edge, then the right band as its mirror image. Bands wider than half the plane
+        // stop at its middle, so they meet there and never cross.
+        public static float[] ColumnPositions(float width, float band)
+        {
+            var reach = Mathf.Min(band, width * 0.5f);
+            var xs = new float[Columns];
+            for (var step = 0; step <= BandSegments; step++)
+            {
+                var inset = reach * step / BandSegments;
+                xs[step] = inset;
+                xs[Columns - 1 - step] = width - inset;
+            }
+            return xs;
+        }
+
         // One row every pitch device pixels, one device pixel tall, starting one pitch above
-        // the top so the drift leaves no gap. Each row is split into columns and one quad is
-        // drawn per column with any fade, its colour's alpha scaled by the edge mask.
+        // the top so the drift leaves no gap. Each row is a strip of quads across both side
+        // bands, joined by a single quad between them where the row still has any fade there.
+        // The colour's alpha is scaled by the edge mask at every column.
         void DrawLines(MeshGenerationContext context)
         {
             var area = m_Lines.contentRect;
@@ -198,47 +223,53 @@
             var pitch = m_Pitch / pixels;
             var thick = 1f / pixels;
 
-            var xs = new float[Segments + 1];
-            var fade = new float[Segments + 1];
-            for (var column = 0; column <= Segments; column++) xs[column] = width * column / Segments;
+            var xs = ColumnPositions(width, m_Band);
+            var tints = new Color32[Columns];
+            // False when the bands meet in the middle and leave no width between them.
+            var apart = xs[BandSegments + 1] > xs[BandSegments];
 
             // Starts one pitch above the top, so after a downward drift of up to pitch-1 pixels
             // the top is still covered.
             for (var row = -pitch; row < height; row += pitch)
             {
-                var drawn = 0;
                 // Fade is sampled at the row's centre, clamped into the area for the row drawn
                 // above the top.
                 var mid = Mathf.Clamp(row + thick * 0.5f, 0f, height);
-                for (var column = 0; column <= Segments; column++)
-                    fade[column] = Mask(xs[column], mid, width, height, m_Band);
-                // Quads that are fully faded at both ends are skipped. The first pass counts the
-                // rest so Allocate gets the exact size.
-                for (var segment = 0; segment < Segments; segment++)
-                    if (fade[segment] > 0f || fade[segment + 1] > 0f) drawn++;
-                if (drawn == 0) continue;
-
-                // Each quad has 4 vertices and two triangles, which is 6 indices.
-                var data = context.Allocate(drawn * 4, drawn * 6);
+                // Only the left half is evaluated and the right half copies it, so rounding can
+                // never light one side's inner column and not the other's.
+                var fade = 0f;
+                for (var column = 0; column <= BandSegments; column++)
+                {
+                    fade = Mask(xs[column], mid, width, height, m_Band);
+                    var tint = Tint(color, fade);
+                    tints[column] = tint;
+                    tints[Columns - 1 - column] = tint;
+                }
+                // The loop ends on the innermost column, so fade now holds the strength of the
+                // whole stretch between the bands. It gets a quad only if that would show.
+                var bridged = apart && fade > 0f;
+                var quads = bridged ? Columns - 1 : Columns - 2;
+
+                // Neighbouring quads share their column's top and bottom vertex. Each quad is two
+                // triangles, which is 6 indices.
+                var data = context.Allocate(Columns * 2, quads * 6);
+                for (var column = 0; column < Columns; column++)
+                {
+                    data.SetNextVertex(new Vertex { position = new Vector3(xs[column], row, Vertex.nearZ), tint = tints[column] });
+                    data.SetNextVertex(new Vertex { position = new Vector3(xs[column], row + thick, Vertex.nearZ), tint = tints[column] });
+                }
                 // Indices are relative to this row's allocation, so they restart at 0 per row and
-                // stay well under the ushort range: at most 32 quads × 4 vertices.
-                ushort vertex = 0;
-                for (var segment = 0; segment < Segments; segment++)
+                // stay well under the ushort range. Top vertices are even, bottom ones odd.
+                for (var segment = 0; segment < Columns - 1; segment++)
                 {
-                    if (fade[segment] <= 0f && fade[segment + 1] <= 0f) continue;
-                    var a = Tint(color, fade[segment]);
-                    var b = Tint(color, fade[segment + 1]);
-                    data.SetNextVertex(new Vertex { position = new Vector3(xs[segment], row, Vertex.nearZ), tint = a });
-                    data.SetNextVertex(new Vertex { position = new Vector3(xs[segment + 1], row, Vertex.nearZ), tint = b });
-                    data.SetNextVertex(new Vertex { position = new Vector3(xs[segment + 1], row + thick, Vertex.nearZ), tint = b });
-                    data.SetNextVertex(new Vertex { position = new Vector3(xs[segment], row + thick, Vertex.nearZ), tint = a });
-                    data.SetNextIndex(vertex);
-                    data.SetNextIndex((ushort)(vertex + 1));
-                    data.SetNextIndex((ushort)(vertex + 2));
-                    data.SetNextIndex(vertex);
+                    if (segment == BandSegments && !bridged) continue;
+                    var vertex = segment * 2;
+                    data.SetNextIndex((ushort)vertex);
                     data.SetNextIndex((ushort)(vertex + 2));
                     data.SetNextIndex((ushort)(vertex + 3));
-                    vertex += 4;
+                    data.SetNextIndex((ushort)vertex);
+                    data.SetNextIndex((ushort)(vertex + 3));
+                    data.SetNextIndex((ushort)(vertex + 1));
                 }
             }
         }
